When the boss throws its object at the truck, a swipe across it shows no effect until the swipe that finally destroys it. A player who lands all but the last swipe gets nothing for the effort. Let level designers choose, on the grenade manager, how much each counted swipe slows the object on its way to the truck, so partial success buys time. It should keep heading along the same line, must never stop dead, and a fresh boss throw should start at full speed. Unless a designer sets a value, boss throws must play as they do now.

The swipe handling has one outcome. When `currentInSideNum` reaches `MaxDestroyNum`, `BossThrownDissmiss` runs and the method returns. Below that number the branch does nothing more, so the object flies on with the velocity `BossDrapNuke` gave it. With a limit of 3, a player who has made two good passes faces exactly the same throw as one who has made none, and nothing on the object shows that the passes counted.

Slowing the object answers both complaints: the player sees the pass land and gains time for the next one. The other obvious route is to cut the damage when the object hits. That would reward the player only after the failure, it would still show nothing during the flight, and it would touch the truck's damage path, which has no need to change. Shrinking the object on each pass would be visible, but it would probably shrink the collider too and make the next swipe harder, which is the wrong direction.

The speed has to be scaled as a whole vector. `BossDrapNuke` sets an x speed and a `velocityZ` that is the z gap between truck and boss times 0.16, so the two together define a straight line towards the truck. Reducing x alone would leave the sideways drift at full rate, and the object would slide past the truck's z before it arrived. Multiplying the current velocity keeps the direction. It also means a swipe can never speed the object up, which could happen if I recomputed the speed from the launch value and something else had already slowed it.

Take an x speed of 4, a z gap of 5 and a limit of 3. The launch velocity is 4 in x and 0.8 in z. Today it is still 4 and 0.8 after the first and second passes. With a slowdown of 0.25, the first pass gives 3 and 0.6, the second gives 2.25 and 0.45, and the third removes the object as before. With the slowdown at 0, the new method returns before it writes to the rigidbody, so the throw stays at 4 and 0.8 throughout.

The value is a public field like the other settings on this component, so designers can set it in the inspector. It needs bounds. A value of 1 would freeze the object in mid-air, where it could neither hit the truck nor go away without more swipes, and a negative value would turn a swipe into a push. I clamp it between 0 and 0.9, so some speed always remains. The default is 0, which keeps existing scenes as they are.

Reuse is the case that is easy to miss. If the previous copy is still alive, `BossDrapNuke` only reactivates it, yet it sets the swipe count back to zero because it treats the call as a new throw. A slowed copy would then begin its new count at reduced speed, and further passes would slow it again from there. So I remember the launch velocity when the copy is built and restore it on reuse, but only if a swipe has actually slowed that copy. A copy that was never slowed keeps whatever velocity it has, as now. Position is kept in both cases.

Building a new copy clears the slowed mark, so a mark left from an object that was destroyed or reset cannot leak into the next throw. The summary above `BossDrapNuke` and the remark about gravity both describe the velocity as fixed, so both need a few more words. Callers are unaffected: the boss scene only assigns `jiutong`, and no signature changes.

A test should pin down four things. With the default, velocity is the same before and after a counted pass. With 0.25, x and z shrink by the same factor on each pass short of the limit. With 1 or more, the object still moves. And calling `BossDrapNuke` again on a slowed live copy restores the launch velocity without moving it. Driving the touch input in a test is probably the awkward part, and that still has to be checked.

@@ -246,6 +246,21 @@
 	/// </summary>
 	private int currentInSideNum = 0;
 	private int MaxinSideNum = 2;
+	/// <summary>
+	/// Share of its speed the boss object loses on each counted swipe that does not remove it. For
+	/// example, 0.25 leaves three quarters of the speed. Zero turns the slowdown off.
+	/// </summary>
+	public float bossSwipeSlowdown = 0f;
+	/// <summary>
+	/// Upper bound for bossSwipeSlowdown, so that the object always keeps moving.
+	/// </summary>
+	private const float MAX_SWIPE_SLOWDOWN = 0.9f;
+	/// <summary>
+	/// Velocity given to the live boss object when it was built, restored when a slowed copy is
+	/// thrown again.
+	/// </summary>
+	private Vector3 bossLaunchVelocity = Vector3.zero;
+	private bool bossThrownSlowed = false;
 	private bool beCanDrawTouchLine = false;
 	private Vector3 currentLocalEulerAngles;
 	private Vector3 touchBeginPosition = Vector3.zero;
@@ -338,6 +353,7 @@
 							BossThrownDissmiss();
 							return;
 						}
+						SlowBossThrown();
 					}
 				}
 			}
@@ -725,7 +741,20 @@
 	}
 	
 	/// <summary>
-	/// On reuse it only reactivates the existing copy and keeps that copy's position and velocity.
+	/// Scales the whole velocity, so the boss object loses speed but stays on its line to the truck.
+	/// </summary>
+	private void SlowBossThrown()
+	{
+		float slowdown = Mathf.Clamp(bossSwipeSlowdown, 0f, MAX_SWIPE_SLOWDOWN);
+		if(slowdown <= 0f){ return; }
+		
+		bossThrown.rigidbody.velocity = bossThrown.rigidbody.velocity * (1f - slowdown);
+		bossThrownSlowed = true;
+	}
+	
+	/// <summary>
+	/// On reuse it only reactivates the existing copy and keeps that copy's position. Its velocity
+	/// is kept too, unless swipes have slowed it; then it gets its launch velocity back.
 	/// </summary>
 	public void BossDrapNuke()
 	{
@@ -745,7 +774,8 @@
 			}
 			nuke.rigidbody.isKinematic = false;
 			nuke.collider.enabled = true;
-			// With gravity off, the object moves only by the velocity set below.
+			// With gravity off, the object moves only by the velocity set below, which counted
+			// swipes can scale down later.
 			nuke.rigidbody.useGravity = false;
 			
 			float bossToTruckZ = Truck.instance.gameObject.transform.position.z - CoinGoblin.bossInstance.transform.position.z;
@@ -761,12 +791,21 @@
 			float velocityZ = (Truck.instance.gameObject.transform.position.z - CoinGoblin.bossInstance.transform.position.z) * 0.16f;
 
 			nuke.rigidbody.velocity = new Vector3(SYNONIAGameParameters.BossSkillSpeed,0,velocityZ);
+			bossLaunchVelocity = nuke.rigidbody.velocity;
+			bossThrownSlowed = false;
 		}
 		else
 		{
 			nuke = jiutongInstance;
 		}
 		NGUITools.SetActive(nuke, true);
+		
+		// Only a reused copy can still be marked here; a new throw starts at full speed.
+		if(bossThrownSlowed)
+		{
+			nuke.rigidbody.velocity = bossLaunchVelocity;
+			bossThrownSlowed = false;
+		}
 		
 		bossThrown = nuke;
 		// A new throw restarts the swipe count.
